The Sirenes tab tests check priority dragging in only one direction, with the drag-and-drop setup written inline in that single test. Dropping a row back on itself and dragging a siren to the bottom are never exercised, so a reorder bug in those directions would go unnoticed. Add coverage for both cases, and make the drag easy to repeat across tests.

The priority grid is dragged in one test. It calls `datagrid_BellPrio_MouseDown` on row 3 and `datagrid_BellPrio_DragDrop` on row 0, working out screen and grid coordinates by hand inside a `Ui.Run` block. The expected result is that order 3,1,4,2 becomes 2,3,1,4. That is what happens when the handler removes the dragged row and then inserts it at the index of the row it was dropped on. Only the upward move is checked. Two cases stay open: a drop on the same row, which is what a user does after grabbing a row and changing their mind, and a downward move to the last position, where the insert index equals the row count after the removal.

Copying the coordinate code into each new case would repeat the screen-versus-grid subtlety every time. So I am moving it into a `Drag(conf, from, to)` helper next to `Order`, and its doc comment keeps the explanation of why DragEventArgs needs `PointToScreen` while MouseEventArgs does not. The existing test then calls `Drag(conf, 3, 0)`, and its assertions stay exactly as they are, the saved 8B 01 frame included. Inside the helper I name the rectangles `source` and `target` so they do not shadow the `from`/`to` parameters.

The new test loads siren 0 and drops row 2 on row 2. Removing "Sirene 4" and inserting it at index 2 gives 3,1,4,2 again, so the order has to be unchanged. Next it drags row 3 to row 0, which gives 2,3,1,4 as in the existing test, and then row 0 back to row 3. Removing "Sirene 2" leaves 3,1,4, and inserting at index 3 appends it, which restores 3,1,4,2. That second drag is the downward edge case. If the handler used an off-by-one index or clamped wrongly, the result would differ (for example 3,1,2,4), or inserting past the shrunken collection would throw.

I assert only the grid order in the new test and no frames, because drag alone is not expected to save anything. The bytes of a save depend on stand-in data that the existing tests already cover for siren 0. The expected arrays follow directly from the order the load produces, which `LoadShowsEachSirenAndThePriorityOrder` already pins to 3,1,4,2.

Nothing outside the test class changes. `OpenLoaded`, `Order` and the handler names stay as they are, and the new test uses the same `[Fact]` style and the same Portuguese row labels as its neighbours.

@@ -36,6 +36,20 @@
         static string[] Order(Configurador conf) => Ui.Run(() =>
             Ui.Get<DataGridView>(conf, "datagrid_BellPrio").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray());
 
+        /// <summary>
+        /// Drags priority row <paramref name="from"/> and drops it on row <paramref name="to"/>.
+        /// DragEventArgs takes screen coordinates, hence the PointToScreen, while MouseEventArgs
+        /// takes grid coordinates.
+        /// </summary>
+        static void Drag(Configurador conf, int from, int to) => Ui.Run(() =>
+        {
+            DataGridView grid = Ui.Get<DataGridView>(conf, "datagrid_BellPrio");
+            Rectangle source = grid.GetRowDisplayRectangle(from, false), target = grid.GetRowDisplayRectangle(to, false);
+            Ui.Call(conf, "datagrid_BellPrio_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, source.X + 5, source.Y + 5, 0));
+            Point drop = grid.PointToScreen(new Point(target.X + 5, target.Y + 5));
+            Ui.Call(conf, "datagrid_BellPrio_DragDrop", grid, new DragEventArgs(new DataObject(grid.Rows[from]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+        });
+
         [Fact]
         public void LoadShowsEachSirenAndThePriorityOrder()
         {
@@ -53,19 +67,24 @@
         }
 
         [Fact]
+        public void DroppingARowOnItselfOrDraggingBackKeepsTheOrder()
+        {
+            Configurador conf = OpenLoaded(0);
+            Drag(conf, 2, 2);
+            Assert.Equal(new[] { "Sirene 3", "Sirene 1", "Sirene 4", "Sirene 2" }, Order(conf));
+            // Moving the bottom siren to the top and then the top siren back to the bottom
+            // restores the loaded order 3,1,4,2.
+            Drag(conf, 3, 0);
+            Drag(conf, 0, 3);
+            Assert.Equal(new[] { "Sirene 3", "Sirene 1", "Sirene 4", "Sirene 2" }, Order(conf));
+        }
+
+        [Fact]
         public void DraggedOrderIsSavedWithTheSiren()
         {
             Configurador conf = OpenLoaded(0);
-            Ui.Run(() =>
-            {
-                DataGridView grid = Ui.Get<DataGridView>(conf, "datagrid_BellPrio");
-                // Row 3 is dropped on row 0. DragEventArgs takes screen coordinates, hence the
-                // PointToScreen, while MouseEventArgs takes grid coordinates.
-                Rectangle from = grid.GetRowDisplayRectangle(3, false), to = grid.GetRowDisplayRectangle(0, false);
-                Ui.Call(conf, "datagrid_BellPrio_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, from.X + 5, from.Y + 5, 0));
-                Point drop = grid.PointToScreen(new Point(to.X + 5, to.Y + 5));
-                Ui.Call(conf, "datagrid_BellPrio_DragDrop", grid, new DragEventArgs(new DataObject(grid.Rows[3]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
-            });
+            // Row 3 is dropped on row 0.
+            Drag(conf, 3, 0);
             // The bottom siren moves to the top, so 3,1,4,2 becomes 2,3,1,4.
             Assert.Equal(new[] { "Sirene 2", "Sirene 3", "Sirene 1", "Sirene 4" }, Order(conf));
             Ui.Click(conf, "b_Bell_Save");
